Rule_Struct can turn a rule into its byte record, as a byte list, a char string or hex text, but it cannot read any of these back. Code that receives a rule record has to pick the header apart by hand, and nothing checks that a record is complete or that its body length fits the bytes that follow it. I want the class to rebuild a rule from each of the three forms it produces, and to split a block of consecutive records into rules. Truncated, malformed or overlong input should give null rather than a half-filled rule.

The class has a clear one-way path today. Get_Rule_As_Binary_Array writes four big-endian UInt16 values (Rule_ID, the two event IDs and Debounce_Time), then one length byte, then the body that Get_Condition_As_Binary_Array decodes from Rule_Binary_Data_As_Text. Get_Rule_As_Binary_String maps each byte to a char with the same code, and Get_Rule_As_Text_String maps each of those chars to two uppercase hex digits. There is no inverse for any of these steps. The only way into a Rule_Struct is Get_Rule_From_Row, which reads grid cells, or setting fields one at a time.

The program does read records from raw data. Elsewhere it fills a rule by pulling two bytes at a time off a configuration list with a helper and assigning each field in turn, then converts the body back to hex text. That is the record layout written out a second time, away from the one place that defines it. If the layout ever gains a field, the writer here and that reader can drift apart without any sign. The natural home for the reader is next to the writer, so that the 9-byte header and the length-prefixed body are described in one file.

I plan a small set of public entry points, one per form the class already produces. Get_Rule_From_Text_String takes hex text, Get_Rule_From_Binary_String takes the char-per-byte string, and Get_Rule_From_Binary_Array takes the byte list. The two string forms reduce to a byte list and pass it to the array reader, in the same way that the two writers build on Get_Rule_As_Binary_Array. A fourth method, Get_Rules_From_Binary_Array, reads records one after another until the list is used up. That covers the case where several rules arrive as one block.

All of them share a private reader, Read_Rule_Record, which works from an index passed by ref. It first checks that at least Rule_Header_Length (9) bytes remain. It then reads the length byte at offset 8 and checks that that many bytes remain after the header. Only then does it build the Rule_Struct, and finally it moves the index past the record. If either check fails it returns null and leaves the index alone. Read_UInt16 combines two bytes high-first, which matches the writer's (Byte)(x >> 8), (Byte)x order. The single-record reader also requires the index to land exactly on Data.Count, so trailing bytes are rejected and not silently ignored. The block reader stops only when the index reaches the end. Any short record makes the whole result null, so a caller never gets part of a list without knowing.

I keep these readers in the style of Get_Rule_From_Row. They are instance methods that return a new Rule_Struct or null, and they leave the receiver untouched. The alternative of filling the current object in place would fit less well with how the class is already used, and it would leave a half-written object behind when input is bad. Read_UInt16 and Read_Rule_Record are static because they touch no instance state.

The body has to go back into Rule_Binary_Data_As_Text, since that is where the class keeps it. Set_Condition_From_Binary_Array is the inverse of Get_Condition_As_Binary_Array. It writes each byte with "X2", so 0x0A, 0x1F become "0A1F" and an empty body becomes an empty string. Get_Rule_As_Text_String uses the same uppercase, zero-padded convention, so a rule that has been read back serializes to exactly the bytes it came from. The reader also sets Rule_Data_Length to the body length. That field is already checked for being greater than zero when rules come back from the device, so it should hold a meaningful value on any rule built from a record.

Take the record "00010101020101F4020F05" as an example. Today the class can produce that text from a rule but has no way to consume it. With the new reader, the bytes are 00 01 | 01 01 | 02 01 | 01 F4 | 02 | 0F 05. That gives Rule_ID 1, Event_ID_When_Rule_Become_True 0x0101, Event_ID_When_Rule_Become_False 0x0201, Debounce_Time 0x01F4 (500), Rule_Data_Length 2 and Rule_Binary_Data_As_Text "0F05". Calling Get_Rule_As_Text_String on that result gives the original text back.

Now take "00010101020101F4020F", which is the same record missing its last byte. That is 10 bytes. The header fits, but the length byte says 2 and only 1 byte remains, so the reader returns null. Text of odd length such as "000" is rejected before any byte is read. A pair that is not hex, such as "ZZ", makes Convert.ToByte throw, and the catch turns that into null. Lowercase hex is accepted, because Convert.ToByte with base 16 takes either case. The stored body text is always uppercase, so "0f05" in the body comes back as "0F05". The bytes are identical, but a string comparison on the body text would see a difference.

For the char-per-byte string, any char above 0xFF cannot have come from Convert.ToChar of a byte, so I reject it and do not truncate it. Truncation would quietly turn a corrupted string into a different but valid-looking record.

A record only carries the fields in the header and body. Rule_Name, Rule_Equation and Rule_Related_Parameters_List are not in the bytes, so a rebuilt rule has them empty, as the constructor leaves them. The doc comments say so, and callers that need a name or equation will probably still attach them from another source. I do not reject a Debounce_Time of 0 the way Get_Rule_From_Row does. That check is about what a user may type into the grid, while the reader's job is to report faithfully what the record holds.

There is one limit I deliberately leave as it is. The length byte is written as (Byte)Body.Count, so a body of 256 or more bytes wraps. This is part of the stored format and must stay. For a single record, the reader's exact-length check catches the wrap, because the declared length no longer matches the bytes present, so the result is null and not a wrong rule. In a block of records the stray bytes would probably be read as further records, so the comment on the writer now says that a longer body cannot be read back.

Nothing existing changes behaviour. Get_Rule_From_Row, the parameter-list methods and the three writers keep their exact lines, and their doc comments only gain a sentence pointing to their inverses. The file header gets one sentence about reading records back. The Rule_Data_Length field gains a comment saying that the reader sets it. Existing calls, including the test that expects "00010101020101F4020F05", compile and return the same values.

Tests should pin several cases. The text from that expected string should round-trip through Get_Rule_From_Text_String and back. A rule with an empty body should give length 0 and empty text. Truncation should be rejected inside the header and inside the body. Trailing bytes should be rejected by the single-record reader but accepted as a second record by Get_Rules_From_Binary_Array. A char above 0xFF in the binary string should give null. Lowercase input hex should come back uppercase.

@@ -6,6 +6,8 @@
  * Get_Condition_As_Binary_Array decodes the body kept as hex text, and Get_Rule_As_Binary_Array
  * puts the header in front of it; the string and text methods then map those bytes to chars and
  * then to hex. Rule_Equation is only stored and copied and plays no part in the bytes.
+ * Each of those three forms can also be read back into a new rule, and a block of consecutive
+ * records can be split into a list of rules.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         public UInt16 Event_ID_When_Rule_Become_False;
         public UInt16 Debounce_Time;
 
+        // Body length; set when a rule is read back from its byte record.
         public Byte Rule_Data_Length;
         public String Rule_Equation;
         public String Rule_Binary_Data_As_Text;
@@ -123,7 +126,7 @@
 
         /// <summary>
         /// Gives two uppercase hex digits per byte, with a leading zero below 0x10; for example,
-        /// Rule_ID 5 starts the text with "0005".
+        /// Rule_ID 5 starts the text with "0005". Get_Rule_From_Text_String reads the text back.
         /// </summary>
         public String Get_Rule_As_Text_String()
         {
@@ -142,7 +145,31 @@
         }
 
         /// <summary>
+        /// Reverses Get_Rule_As_Text_String. The text must hold two hex digits per byte, in upper
+        /// or lower case, and exactly one record; for example, "00010101020101F4020F05" gives rule
+        /// 1 with body text "0F05". An odd length, a non-hex pair or a malformed record gives null.
+        /// </summary>
+        public Rule_Struct Get_Rule_From_Text_String(String Text)
+        {
+            if (Text == null || (Text.Length % 2) != 0)
+                return null;
+
+            List<Byte> Rule_Byte_List = new List<Byte>();
+            try
+            {
+                for (int i = 0; i < Text.Length; i += 2)
+                    Rule_Byte_List.Add(Convert.ToByte(Text.Substring(i, 2), 16));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return Get_Rule_From_Binary_Array(Rule_Byte_List);
+        }
+
+        /// <summary>
         /// Produces one char per byte, with each char code equal to the byte value.
+        /// Get_Rule_From_Binary_String reads the string back.
         /// </summary>
         public String Get_Rule_As_Binary_String()
         {
@@ -156,14 +183,35 @@
         }
 
         /// <summary>
+        /// Reverses Get_Rule_As_Binary_String: each char code is taken as one byte. A char above
+        /// 0xFF cannot come from a record and gives null, as does a malformed record.
+        /// </summary>
+        public Rule_Struct Get_Rule_From_Binary_String(String Binary)
+        {
+            if (Binary == null)
+                return null;
+
+            List<Byte> Rule_Byte_List = new List<Byte>();
+            for (int i = 0; i < Binary.Length; i++)
+            {
+                if (Binary[i] > 0xFF)
+                    return null;
+                Rule_Byte_List.Add((Byte)Binary[i]);
+            }
+            return Get_Rule_From_Binary_Array(Rule_Byte_List);
+        }
+
+        /// <summary>
         /// ID, event on true, event on false and debounce time as big-endian UInt16, then the body
-        /// length N and the N body bytes of the compiled equation.
+        /// length N and the N body bytes of the compiled equation. Get_Rule_From_Binary_Array
+        /// reads one record back and Get_Rules_From_Binary_Array reads a block of them.
         /// </summary>
         public List<Byte> Get_Rule_As_Binary_Array()
         {
             // A body that fails to decode becomes empty, so the record then has length byte 0 and
             // nothing after it. The length is one byte, so it covers bodies of up to 255 bytes;
-            // for example, the text "0A1F" gives length 2.
+            // for example, the text "0A1F" gives length 2. A longer body wraps the length byte and
+            // cannot be read back.
             List<Byte> Body = Get_Condition_As_Binary_Array() ?? new List<Byte>();
             List<Byte> Result = new List<Byte>() {
                 (Byte)(Rule_ID >> 8), (Byte)Rule_ID,
@@ -174,6 +222,79 @@
 
             Result.AddRange(Body);
             return Result;
+        }
+
+        /// <summary>
+        /// Reverses Get_Rule_As_Binary_Array for a list that holds exactly one record. Missing
+        /// bytes, or bytes left over after the body, give null. Only the fields kept in the
+        /// record are filled: Rule_Name, Rule_Equation and the related-parameter list stay empty.
+        /// </summary>
+        public Rule_Struct Get_Rule_From_Binary_Array(List<Byte> Data)
+        {
+            if (Data == null)
+                return null;
+
+            int Index = 0;
+            Rule_Struct New_Rule = Read_Rule_Record(Data, ref Index);
+            if (New_Rule == null || Index != Data.Count)
+                return null;
+
+            return New_Rule;
+        }
+
+        /// <summary>
+        /// Reads records one after another until the list is used up, as when several rules are
+        /// sent as one block. If any record is cut short, the whole list is rejected with null.
+        /// An empty list gives an empty result.
+        /// </summary>
+        public List<Rule_Struct> Get_Rules_From_Binary_Array(List<Byte> Data)
+        {
+            if (Data == null)
+                return null;
+
+            List<Rule_Struct> Rules = new List<Rule_Struct>();
+            int Index = 0;
+            while (Index < Data.Count)
+            {
+                Rule_Struct New_Rule = Read_Rule_Record(Data, ref Index);
+                if (New_Rule == null)
+                    return null;
+                Rules.Add(New_Rule);
+            }
+            return Rules;
+        }
+
+        // Header size: four big-endian UInt16 values and the body length byte.
+        private const int Rule_Header_Length = 9;
+
+        private static UInt16 Read_UInt16(List<Byte> Data, int Index)
+        {
+            return (UInt16)((Data[Index] << 8) | Data[Index + 1]);
+        }
+
+        /// <summary>
+        /// Reads one record starting at Index and moves Index past it. Returns null and leaves
+        /// Index as it was when the header or the body does not fit in the list.
+        /// </summary>
+        private static Rule_Struct Read_Rule_Record(List<Byte> Data, ref int Index)
+        {
+            if (Index < 0 || Data.Count - Index < Rule_Header_Length)
+                return null;
+
+            Byte Body_Length = Data[Index + 8];
+            if (Data.Count - Index - Rule_Header_Length < Body_Length)
+                return null;
+
+            Rule_Struct New_Rule = new Rule_Struct();
+            New_Rule.Rule_ID = Read_UInt16(Data, Index);
+            New_Rule.Event_ID_When_Rule_Become_True = Read_UInt16(Data, Index + 2);
+            New_Rule.Event_ID_When_Rule_Become_False = Read_UInt16(Data, Index + 4);
+            New_Rule.Debounce_Time = Read_UInt16(Data, Index + 6);
+            New_Rule.Rule_Data_Length = Body_Length;
+            New_Rule.Set_Condition_From_Binary_Array(Data.GetRange(Index + Rule_Header_Length, Body_Length));
+
+            Index += Rule_Header_Length + Body_Length;
+            return New_Rule;
         }
 
         /// <summary>
@@ -204,5 +325,18 @@
 
             return BinaryArray;
         }
+
+        /// <summary>
+        /// Reverses Get_Condition_As_Binary_Array: stores the body as two uppercase hex digits per
+        /// byte, so 0x0A, 0x1F give "0A1F" and an empty body gives an empty text.
+        /// </summary>
+        private void Set_Condition_From_Binary_Array(List<Byte> Body)
+        {
+            String StrResult = "";
+            for (int i = 0; i < Body.Count; i++)
+                StrResult += Body[i].ToString("X2");
+
+            Rule_Binary_Data_As_Text = StrResult;
+        }
     }
 }
